The quest class for rescuing Sir Ragnar repeats itself and hides simple rules. The trapped chest in room 3 has five separate handlers: three only show a message, and two carry the same poison needle damage sequence, so a fix to one can miss the other. The reward split is buried in nested conditions, and both stairway checks take several steps to say "use this answer, otherwise the base rules". Make each rule appear once and read plainly. Messages, damage, gold amounts, logged errors and stairway behaviour must all stay exactly as they are.

The trouble starts with room 3. Its registration names five handlers, and to learn what the chest does I have to visit five coroutines further down. Three of them, for the plain search, the search for traps and the successful disarm, do nothing but call RpcMessageBox and end with yield break. The only thing that distinguishes them is a title and a text, which is data rather than behaviour.

The other two are worse, because they duplicate behaviour. TreasureRoomADisarmFailedHandler looks up CharacterHealth, logs an error and stops if it is missing, and otherwise yields health.AdjustHealth(-1). Its own comment says it is the same damage path as the triggered trap. A comment that promises two bodies match is a sign there should be one body: if the needle ever changes, both copies have to be found and kept in step by hand.

So I want two coroutines for this chest. ShowTreasureMessage takes a title and a message and sends them. StrikeWithPoisonNeedle takes the hero as well, sends the message and then goes on to the damage. The registration passes the texts in through small lambdas, which turns the room 3 entry into a readable table of what each outcome says and whether it hurts.

I considered keeping the five named handlers as thin wrappers around the shared coroutines. That removes the duplicated damage, but a reader still has to hop from the registration to a wrapper and from there to the shared code. The wrappers are private, and the registration is what hands them out, so their names earn little. Lambdas fit the same properties, since they take the hero and return an IEnumerator just as the methods do.

I also considered pulling out only the health lookup and damage as a nested coroutine, which each handler would yield on. I avoid that because it adds a layer of iteration. Whatever drives the handler would then receive an inner IEnumerator where it now receives the result of AdjustHealth directly, and that could shift timing. Returning one iterator that does the whole job keeps the sequence flat.

Laziness matters here too. An iterator method does nothing until it is first advanced, so today the message goes out when the handler starts running, not when the handler is called. The lambdas call iterator methods and hand back the iterator untouched, so that moment is the same. Both shared coroutines also sit under the Server attribute, as the handlers they replace do.

Take a failed disarm as an example. Now the hero's handler sends the title "Disarm Trap" with the text about failing and taking 1 body point of damage, then yields AdjustHealth(-1). Afterwards StrikeWithPoisonNeedle receives that same title and text and the same hero, sends them, and continues into the damage step. A successful disarm sends "You have successfully disarmed the trap." both before and after, and touches no health.

Room 18 keeps its own handler. It grants things instead of hurting the hero, and it shares no steps with the needle beyond showing a message. Forcing it through the same helper would mean parameters that exist only for one caller. The error it logs for a missing Purse is also worded differently from the CharacterHealth one, so a common component lookup would either change a text or need the text passed in, which gains nothing.

ProcessMissionSuccess has a different kind of awkwardness. It asks whether herosExited contains the knight, wraps everything in that condition, copies the collection, removes the knight from the copy, and then has a second exit for an empty list. List.Remove already reports whether it found the item, so the copy can answer the first question itself. One guard then covers both reasons to pay nobody, and the payout runs at the top level of the method.

The order inside that guard is important. Remove has to run before Count is read, because the count must exclude the knight, and the short-circuiting or gives me exactly that. If the knight is absent, the method returns whatever the count is. If he is the only one out, the count is zero and it returns before the division.

With the knight and three heroes out, the present code removes him, computes 240 / 3 and adds 80 to each hero with a HeroGold entry. The new form reaches the same 80. With two heroes out and no knight, the present code skips the whole block, and the new form finds Remove returning false and leaves. A hero missing from HeroGold is still passed over, and that share still is not given to the others.

I thought about filtering the knight out with a LINQ query instead. That would drop every matching entry where Remove drops only the first, and it would still need a separate check that he got out. Duplicates in herosExited are probably impossible, but there is no reason to lean on that when Remove keeps the existing meaning and does two jobs at once.

The stairway checks are the last piece. PremovementHeroCheck and ActorEnteredCell both store a nullable result, test HasValue, return Value, and otherwise call the base method. That is what the null-coalescing operator means, and it evaluates its right side only when the left is null, so the base method is still skipped whenever the stairway check has an answer. The predicate, a block holding a single return, becomes a plain expression that still reads sirRagnarDiscovered at the time it is called. SirRagnarDiscovered, which the knight's activator calls on this quest, is not involved.

A test should pin the behaviour and ignore the shape. For room 3, each of the five outcomes should send its exact title and text, and only the triggered trap and the failed disarm should cost 1 body point. For the reward, I would cover the knight with three heroes, the knight alone, and heroes without the knight. For the stairway, a move the check refuses should never reach the base rules, and a move it has no opinion on should.

@@ -62,11 +62,16 @@
             {
                 Quest = this,
                 TreasureTrapped = true,
-                TreasureSearchAndTriggerTrapHandler = TreasureRoomASearchTriggerHandler,
-                TreasureSearchHandler = TreasureRoomAHandler,
-                TreasureSearchForTrapsHandler = TreasureRoomASearchForTrapsHandler,
-                TreasureDisarmSuccessfulHandler = TreasureRoomADisarmSuccessfulHandler,
-                TreasureDisarmFailedHandler = TreasureRoomADisarmFailedHandler
+                TreasureSearchAndTriggerTrapHandler = hero => StrikeWithPoisonNeedle(hero, "Special Treasure Room",
+                    "The treasure chest has a trap with a poison needle on it.\nYou lose 1 body point in damage\nThe chest is empty."),
+                TreasureSearchHandler = hero => ShowTreasureMessage("Special Treasure Room",
+                    "The chest is empty."),
+                TreasureSearchForTrapsHandler = hero => ShowTreasureMessage("Treasure Chest Trap",
+                    "The treasure chest has a trap with a poison needle on it."),
+                TreasureDisarmSuccessfulHandler = hero => ShowTreasureMessage("Disarm Trap",
+                    "You have successfully disarmed the trap."),
+                TreasureDisarmFailedHandler = hero => StrikeWithPoisonNeedle(hero, "Disarm Trap",
+                    "You have failed to disarm the trap.\nYou take 1 body point of damage")
             });
             specialTreasureRooms.Add(18, new QuestRoomSpecialTreasure
             {
@@ -76,17 +81,20 @@
         }
         
         [Server]
-        private IEnumerator TreasureRoomAHandler(GameObject hero)
-        {
-            // Room 3's chest holds nothing, so this handler only sends the message.
-            RpcMessageBox("Special Treasure Room", "The chest is empty.");
+        private IEnumerator ShowTreasureMessage(string title, string message)
+        {
+            // For the room 3 outcomes that only tell the players something: the chest holds
+            // nothing, and finding or disarming the trap changes no state here.
+            RpcMessageBox(title, message);
             yield break;
         }
 
         [Server]
-        private IEnumerator TreasureRoomASearchTriggerHandler(GameObject hero)
-        {
-            RpcMessageBox("Special Treasure Room", "The treasure chest has a trap with a poison needle on it.\nYou lose 1 body point in damage\nThe chest is empty.");
+        private IEnumerator StrikeWithPoisonNeedle(GameObject hero, string title, string message)
+        {
+            // Shared by the triggered trap and the failed disarm, which differ only in the title
+            // and message they show.
+            RpcMessageBox(title, message);
             // The damage follows the message; a hero without CharacterHealth is logged and takes
             // no damage.
             var health = hero.GetComponent<CharacterHealth>();
@@ -100,36 +108,6 @@
         }
         
         [Server]
-        private IEnumerator TreasureRoomASearchForTrapsHandler(GameObject hero)
-        {
-            // Only reports the trap; finding it changes no state here.
-            RpcMessageBox("Treasure Chest Trap", "The treasure chest has a trap with a poison needle on it.");
-            yield break;
-        }
-
-        [Server]
-        private IEnumerator TreasureRoomADisarmSuccessfulHandler(GameObject hero)
-        {
-            RpcMessageBox("Disarm Trap", "You have successfully disarmed the trap.");
-            yield break;
-        }
-        
-        [Server]
-        private IEnumerator TreasureRoomADisarmFailedHandler(GameObject hero)
-        {
-            RpcMessageBox("Disarm Trap", "You have failed to disarm the trap.\nYou take 1 body point of damage");
-            // Same damage path as the triggered trap: a missing CharacterHealth is logged and no
-            // damage is dealt.
-            var health = hero.GetComponent<CharacterHealth>();
-            if (health == null)
-            {
-                Debug.LogError("Hero " + hero.name + " has no CharacterHealth component.");
-                yield break;
-            }
-            yield return health.AdjustHealth(-1);
-        }
-
-        [Server]
         private IEnumerator TreasureRoomBHandler(GameObject hero)
         {
             RpcMessageBox("Special Treasure Room", "This chest contains 60 gold coins.\nIn addition you find a Potion of Healing.");
@@ -170,12 +148,9 @@
             // The predicate ignores which hero is moving and just reads the synchronised discovery
             // flag. When the check returns a value, that value decides the move; otherwise the
             // base class rules apply.
-            var result = CheckStairwayExitAttempt(heroActor, initialPosition, newPosition, hero => { return sirRagnarDiscovered; }, "Quest requirements have not been completed.\n\nYou must rescue Sir Ragnar before leaving.");
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-            return base.PremovementHeroCheck(heroActor, initialPosition, newPosition);
+            return CheckStairwayExitAttempt(heroActor, initialPosition, newPosition, hero => sirRagnarDiscovered,
+                       "Quest requirements have not been completed.\n\nYou must rescue Sir Ragnar before leaving.")
+                   ?? base.PremovementHeroCheck(heroActor, initialPosition, newPosition);
         }
 
         [Server]
@@ -183,41 +158,32 @@
         {
             // Server-side counterpart using the overload without a predicate; any result it
             // returns replaces the base handling of the entered cell.
-            var result = CheckStairwayExitAttempt(actorObject, actorPos);
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-            
-            return base.ActorEnteredCell(actorObject, actorPos);
+            return CheckStairwayExitAttempt(actorObject, actorPos)
+                   ?? base.ActorEnteredCell(actorObject, actorPos);
         }
         
         [Server]
         protected override void ProcessMissionSuccess()
         {
-            // No reward unless the knight himself exited. Example: the knight and three heroes
-            // exit, the list drops to 3, and each hero gets 240 / 3 = 80 gold, using integer
-            // division.
-            if (herosExited.Contains(HeroType.SirRagnar))
-            {
-                int totalReward = 240;
-                var heroList = new List<HeroType>(herosExited);
-                heroList.Remove(HeroType.SirRagnar);
-                // If only the knight exited, no one is paid, and this also avoids dividing by
-                // zero.
-                if (heroList.Count == 0)
+            const int totalReward = 240;
+            var heroList = new List<HeroType>(herosExited);
+            // No reward unless the knight himself exited, which Remove reports while taking him
+            // off the list. If only the knight exited, no one is paid, and this also avoids
+            // dividing by zero.
+            if (!heroList.Remove(HeroType.SirRagnar) || heroList.Count == 0)
+            {
+                return;
+            }
+            // Example: the knight and three heroes exit, the list drops to 3, and each hero gets
+            // 240 / 3 = 80 gold, using integer division.
+            int goldPerHero = totalReward / heroList.Count;
+            foreach (var heroType in heroList)
+            {
+                // Heroes missing from HeroGold get nothing, and their share is not given to the
+                // others.
+                if (HeroGold.ContainsKey(heroType))
                 {
-                    return;
-                }
-                int goldPerHero = totalReward / heroList.Count;
-                for (int i = 0; i < heroList.Count; i++)
-                {
-                    // Heroes missing from HeroGold get nothing, and their share is not given to
-                    // the others.
-                    if (HeroGold.ContainsKey(heroList[i]))
-                    {
-                        HeroGold[heroList[i]] = HeroGold[heroList[i]] + goldPerHero;
-                    }
+                    HeroGold[heroType] += goldPerHero;
                 }
             }
         }
